The colour scheme list is in name order only when it is first filled. A scheme that is created or saved under a new name goes to the bottom, and a renamed scheme keeps its old place, so long lists get hard to scan. The list, and the order written to the settings, should stay in case-insensitive name order after every Apply and OK, with names that differ only by case next to each other. Pressing OK must also keep changes made after a new copy was applied from the edit dialog, which are dropped today, and must never overwrite a different scheme.

The constructor sorts the schemes once, through a `SortedDictionary` keyed by the upper-cased display name, and copies the values into `_colourSchemes`. After that nothing sorts by name again. A new scheme arrives through `_colourSchemes.Add`, in `OnNewColourScheme`, in `OnEditColourScheme` for a copy that was not applied, or in the Create branch of `SaveLiveChanges`, and an edited scheme is written back to the slot it already had.

The effect is easy to show. With "Amber" and "Slate" in the list, confirming a new scheme called "Cobalt" gives Amber, Slate, Cobalt. Renaming "Amber" to "Violet" leaves Violet in slot 0, above Slate. The same order goes to `_database.UpdateColourSchemes`, so the settings receive the disorder as well.

The obvious first idea is to insert at the right position and keep `_editedColourSchemeIndex`. That does not hold up, because `OnEditColourScheme` uses the index for a second purpose: it compares it with the snapshot `oldReportIndex` to decide whether a Create happened while the dialog was open. Today a Create always appends, so the two values always differ afterwards. With sorted insertion, a copy whose name sorts directly before the original lands in exactly the original's slot, the values match, and the handler adds the scheme a second time. A rename followed by Apply moves the index without any Create, which breaks the comparison the other way.

That comparison also hides a defect that exists now. Suppose the list is Amber, Slate and the user edits Amber, saves it as "Amber Dark" and applies. The Create branch appends a clone and sets the index to 2. The user then changes another colour and presses OK. The Id no longer equals `editedSchemeId`, and 2 is not equal to the snapshot 0, so neither branch runs. The list keeps the clone from the Apply, the last colour change is lost, and that older clone is what `UpdateColourSchemes` receives.

`OnNewColourScheme` has a related gap. Once an Apply has set the index, OK writes `EditedColourScheme` into that slot whatever its Id is. If the dialog lets the user turn the applied scheme into a copy without applying again, the copy replaces the scheme that was already applied.

All of this comes from identifying a scheme by its position. Each scheme already carries an Id, and the present code relies on it: the edit handler compares Ids to detect a new copy. So I drop the index field and find the slot by Id at the moment of storing. A scheme whose Id is in the list replaces that entry; one whose Id is not there is inserted. No state has to be shared between the dialog handlers and `SaveLiveChanges` any more.

With that rule the two dialog handlers need the same code after the window closes, so both go through `ShowColourSchemeDialog`. It builds the view model and the window as before, stores the result when `ShowDialog` returns true, and pushes the list to the settings and the parent only when `viewModel.HasAppliedUpdates` is set. A confirmed dialog without an Apply therefore still changes only the list. The edit handler still opens nothing for a scheme that is not listed.

Ordering lives in `CompareByName`, which compares upper-cased display names with the current culture. That is the comparison the dictionary performs by default on its string keys, so ordinary lists open in the same order as now. `InsertColourScheme` starts at the end and walks back past every name that sorts after the new one, which places it after any equal names. Cobalt in the first example then lands in slot 1, giving Amber, Cobalt, Slate.

For a scheme that is already listed, `StoreColourScheme` replaces the entry and then walks left or right only while a neighbour is out of order. Renaming Amber to Violet in Amber, Cobalt, Slate goes from slot 0 to slot 2 through a single `Move`. If the name still fits between its neighbours nothing moves, so a plain colour change raises the same single replace notification as today. I prefer `Move` to removing and inserting again, because a bound list is more likely to keep its selection. Rebuilding and sorting the whole collection would be shorter, but it would replace every item for one rename.

I also fill the list through `InsertColourScheme` in the constructor, so that there is one definition of the order. This changes one rare case. The dictionary resolves a clash by appending the Id to the key, so "Steel", "STEEL" and "Steel 1" can open as Steel, Steel 1, STEEL when the Id of "STEEL" starts with a letter, because its key then sorts after "STEEL 1". With the shared rule the order is Steel, STEEL, Steel 1. Names that differ only by case stay together, in the order the settings hold them. Keeping the old keys would mean that the opening order and the order after an Apply could disagree.

In `SaveLiveChanges`, Create keeps its meaning of always adding a clone, and only its position changes. Save goes by the Id of the entity instead of the remembered slot. A Save for an Id that is not listed now adds the scheme, where a remembered index of -1 would throw. Other actions still leave the list alone, and the write to the settings and the forwarded Save run in every case.

The approach depends on `Clone` keeping the Id, and on the dialog reporting from `EditedColourScheme` the same Id it sent with its Create. The first almost certainly holds, since the schemes handed to the dialogs are already clones and must still match the Ids that diagram styles refer to. The second is probably so, but it still has to be checked in the dialog's view model. Ids are presumably unique within one settings object for the same reason.

The configuration view model passes `ColourSchemes` straight to `UpdateColourSchemes` on its own settings. That keeps working, and it simply receives the schemes in name order. I expect nothing there to depend on new schemes coming last, because reopening the list sorts them anyway.

Tests should pin the order after a Create, after a Save with a changed name in both directions, and after a Save with the same name, where no move should be raised. `SaveLiveChanges` can be called directly with a stub parent updater, so these cases need no window. A Create followed by a Save with the same Id must leave one entry holding the later colours, also when the copy sorts directly before its original. One more case should load three names of which two differ only by case and check that those two are adjacent. The OK path goes through a real window, so I would check a copy that is applied, changed and confirmed by hand.

@@ -2,10 +2,10 @@
  * Lists all colour schemes from a FrameSettings in case-insensitive name order and opens
  * ColourSchemeViewModel dialogs to create or edit them. It serves as the ILiveUpdater for those
  * dialogs. An Apply in a dialog calls SaveLiveChanges here, which puts a clone of the scheme into
- * the list at _editedColourSchemeIndex, writes the whole list to the settings, and forwards a Save
- * to this view model's own parent updater. _editedColourSchemeIndex is shared between the dialog
- * handlers and SaveLiveChanges, so it is set before each dialog opens. Schemes referenced by a
- * diagram style at construction cannot be deleted.
+ * the list, writes the whole list to the settings, and forwards a Save to this view model's own
+ * parent updater. A scheme's slot is always looked up by its Id, because a slot can change whenever
+ * a scheme is added or renamed: every change to the list keeps it in name order. Schemes referenced
+ * by a diagram style at construction cannot be deleted.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,10 @@
 	public class ColourSchemesViewModel : BaseViewModel, ILiveUpdater
 	{
 		#region Private Fields
+		/// <summary>
+		/// Clones of the schemes in the settings, kept in the order of CompareByName. Add to it
+		/// through InsertColourScheme or StoreColourScheme only.
+		/// </summary>
 		private ObservableCollection<ColourScheme> _colourSchemes;
 		/// <summary>
 		/// Ids named by any DiagramStyle's ColourScheme property at construction; never refreshed
@@ -37,11 +41,6 @@
 		/// Set once any dialog has applied changes; switches the cancel text to Close.
 		/// </summary>
 		private Boolean _hasAppliedUpdates;
-		/// <summary>
-		/// Slot in _colourSchemes of the scheme being edited. -1 means a new scheme has not yet
-		/// been created by an Apply.
-		/// </summary>
-		private Int32 _editedColourSchemeIndex;
 		
 		#region Display Only Properties
 		public String CancelButtonText
@@ -82,30 +81,19 @@
 
 		public ColourSchemesViewModel(FrameSettings settingDatabase, ILiveUpdater updater)
 		{
-			// Make sure the colour schemes are in alphabetical order.
-			SortedDictionary<String, ColourScheme> sortedSchemes = new SortedDictionary<string, ColourScheme>();
-
+			_colourSchemes = new ObservableCollection<ColourScheme>();
 			_parentUpdater = updater;
 			_database = settingDatabase;
 
-			// Schemes are keyed by upper-cased display name. Names differing only by case would
-			// share one key, so a later one gets its Id appended to keep both listed. For example
-			// "Steel" and "STEEL" both sort as "STEEL".
+			// Names differing only by case stay next to each other, in the order of the settings.
+			// For example "Steel" and "STEEL" are both listed before "Steel 1".
 			foreach (ColourScheme scheme in _database.ColourSchemes)
 			{
 				// The list holds clones, so the settings object is changed only through
 				// UpdateColourSchemes.
-				ColourScheme clonedScheme = scheme.Clone() as ColourScheme;
-				String sortableName = clonedScheme.DisplayName.ToUpperInvariant();
-				if (sortedSchemes.ContainsKey(sortableName))
-				{
-					sortableName += " " + clonedScheme.Id.ToString();
-				}
-				sortedSchemes[sortableName] = clonedScheme;
-			}
-
-			// Only the initial contents are sorted; later additions are appended at the end.
-			_colourSchemes = new ObservableCollection<ColourScheme>(sortedSchemes.Values);
+				InsertColourScheme(scheme.Clone() as ColourScheme);
+			}
+
 			_namedColours = new ColourParser(_database.NamedColours);
 			_schemesInUse = new HashSet<Guid>();
 
@@ -132,25 +120,34 @@
 
 		private void OnNewColourScheme(Object parameter)
 		{
-			ColourScheme newScheme = new ColourScheme(_database);
-			ColourSchemeViewModel viewModel = new ColourSchemeViewModel(this, _namedColours, newScheme);
+			ShowColourSchemeDialog(new ColourScheme(_database));
+		}
+
+		private void OnEditColourScheme(Object parameter)
+		{
+			ColourScheme editedState = parameter as ColourScheme;
+			// No dialog opens for a scheme that is not in the list.
+			if (editedState != null && _colourSchemes.Contains(editedState))
+			{
+				ShowColourSchemeDialog(editedState);
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog for a new or a listed scheme and stores the result when the user
+		/// confirms it. An Apply or a SaveAs may already have changed the list through
+		/// SaveLiveChanges by then, so the result finds its slot by Id: it replaces the scheme it
+		/// belongs to, or is added if that scheme is not listed yet.
+		/// </summary>
+		private void ShowColourSchemeDialog(ColourScheme scheme)
+		{
+			ColourSchemeViewModel viewModel = new ColourSchemeViewModel(this, _namedColours, scheme);
 			ColourSchemeWindow window = new ColourSchemeWindow();
 			window.DataContext = viewModel;
-			// If the user applies while the dialog is open, the Create in SaveLiveChanges sets
-			// this to the appended slot, so OK replaces that slot instead of adding the scheme a
-			// second time.
-			_editedColourSchemeIndex = -1;
 
 			if (window.ShowDialog().GetValueOrDefault(false))
 			{
-				if (_editedColourSchemeIndex < 0)
-				{
-					_colourSchemes.Add(viewModel.EditedColourScheme);
-				}
-				else
-				{
-					_colourSchemes[_editedColourSchemeIndex] = viewModel.EditedColourScheme;
-				}
+				StoreColourScheme(viewModel.EditedColourScheme);
 
 				// Without an Apply the result is kept only in _colourSchemes; this method does not
 				// write it to _database.
@@ -162,48 +159,73 @@
 			}
 		}
 
-		private void OnEditColourScheme(Object parameter)
-		{
-			ColourScheme editedState = parameter as ColourScheme;
-			if (editedState != null)
-			{
-				// -1 means the scheme is not in the list, and no dialog opens.
-				_editedColourSchemeIndex = _colourSchemes.IndexOf(editedState);
-				Guid editedSchemeId = editedState.Id;
-			
-				if (_editedColourSchemeIndex >= 0)
-				{
-					ColourSchemeViewModel viewModel = new ColourSchemeViewModel(this, _namedColours, editedState);
-					ColourSchemeWindow window = new ColourSchemeWindow();
-					window.DataContext = viewModel;
-					// Snapshot used to detect whether a Create in SaveLiveChanges moved the index
-					// while the dialog was open.
-					Int32 oldReportIndex = _editedColourSchemeIndex;
-
-					if (window.ShowDialog().GetValueOrDefault(false))
-					{
-						ColourScheme colourScheme = viewModel.EditedColourScheme;
-						
-						// If the UI has not done a SaveAs, the index from the original should still be there, so override it
-						if (editedSchemeId == colourScheme.Id)
-						{
-							_colourSchemes[_editedColourSchemeIndex] = colourScheme;
-						}
-						// Otherwise this is an edit to a new colour scheme so we need to add it.
-						else if (_editedColourSchemeIndex == oldReportIndex)
-						{
-							// When a Create has moved the index, the copy SaveLiveChanges stored
-							// at that slot is left as it is.
-							_colourSchemes.Add(colourScheme);
-						}
-
-						if (viewModel.HasAppliedUpdates)
-						{
-							_database.UpdateColourSchemes(_colourSchemes);
-							_parentUpdater.SaveLiveChanges(null, LiveUpdateAction.Save);
-						}
-					}
-				}
+		/// <summary>
+		/// Order of the list: by display name, ignoring case.
+		/// </summary>
+		private static Int32 CompareByName(ColourScheme first, ColourScheme second)
+		{
+			return String.Compare(first.DisplayName.ToUpperInvariant(), second.DisplayName.ToUpperInvariant(), StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the slot of the scheme with the given Id, or -1 if it is not in the list.
+		/// </summary>
+		private Int32 FindColourSchemeIndex(Guid schemeId)
+		{
+			for (Int32 index = 0; index < _colourSchemes.Count; index++)
+			{
+				if (_colourSchemes[index].Id == schemeId)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a scheme at its place in the name order, after any schemes with an equal name.
+		/// </summary>
+		private void InsertColourScheme(ColourScheme scheme)
+		{
+			Int32 index = _colourSchemes.Count;
+			while (index > 0 && CompareByName(_colourSchemes[index - 1], scheme) > 0)
+			{
+				index--;
+			}
+
+			_colourSchemes.Insert(index, scheme);
+		}
+
+		/// <summary>
+		/// Replaces the listed scheme that has the same Id, or adds the scheme if there is none. A
+		/// replaced scheme moves only if its name no longer fits between its neighbours.
+		/// </summary>
+		private void StoreColourScheme(ColourScheme scheme)
+		{
+			Int32 currentIndex = FindColourSchemeIndex(scheme.Id);
+			if (currentIndex < 0)
+			{
+				InsertColourScheme(scheme);
+				return;
+			}
+
+			_colourSchemes[currentIndex] = scheme;
+
+			// At most one of these loops runs, since all the other schemes are in order.
+			Int32 sortedIndex = currentIndex;
+			while (sortedIndex > 0 && CompareByName(_colourSchemes[sortedIndex - 1], scheme) > 0)
+			{
+				sortedIndex--;
+			}
+			while (sortedIndex < _colourSchemes.Count - 1 && CompareByName(_colourSchemes[sortedIndex + 1], scheme) < 0)
+			{
+				sortedIndex++;
+			}
+
+			if (sortedIndex != currentIndex)
+			{
+				_colourSchemes.Move(currentIndex, sortedIndex);
 			}
 		}
 
@@ -251,9 +273,9 @@
 		}
 
 		/// <summary>
-		/// Create appends a clone and records its slot; for example, with five schemes the index
-		/// becomes 5. Save replaces the clone at _editedColourSchemeIndex, so that index must
-		/// already point to the scheme's slot. Any other action skips the list change. In every
+		/// Create adds a clone at its place in the name order. Save replaces the listed scheme with
+		/// the same Id by a clone and moves it if its name has changed; a scheme that is not listed
+		/// yet is added. Any other action skips the list change. In every
 		/// case the full list is written to _database and a Save with no entity is forwarded to the
 		/// parent.
 		/// </summary>
@@ -264,13 +286,12 @@
 			if (action == LiveUpdateAction.Create)
 			{
 				ColourScheme clonedScheme = colourScheme.Clone() as ColourScheme;
-				_editedColourSchemeIndex = _colourSchemes.Count;
-				_colourSchemes.Add(clonedScheme);
+				InsertColourScheme(clonedScheme);
 			}
 			else if (action == LiveUpdateAction.Save)
 			{
 				ColourScheme clonedScheme = colourScheme.Clone() as ColourScheme;
-				_colourSchemes[_editedColourSchemeIndex] = clonedScheme;
+				StoreColourScheme(clonedScheme);
 			}
 
 			_database.UpdateColourSchemes(_colourSchemes);
